The scrollview tests only check what happens when a template arrives without its horizontal scrollbar. Nothing checks a template that lacks the vertical scrollbar. Such a template should still mount with the vertical bar left null, the horizontal bar and the viewport/content images wired as usual, children still landing under Content, and skinning still reaching every part that exists. Today the helper that builds these partial templates can only strip the horizontal bar, so the vertical case cannot be written without copying it. The tests should cover both bars, so that a regression in either lookup is caught.

The only way these tests build a partially broken template is MountWithoutHorizontalBar. It creates a template with ScrollviewCreator, detaches the "Scrollbar Horizontal" child with SetParent(null), and mounts the result through ScrollviewFactory. Two tests use it. MountLeavesAMissingBarNullAndRefusesNull checks that HorScrollbarControl is null and VerScrollbarControl is not. The skin theory uses it for its false case, where it expects four sub skins instead of five. The vertical bar is never removed, so the factory's handling of a missing vertical bar goes unchecked. A mix-up between the two bar lookups, or a lookup that throws when the vertical child is absent, would pass the whole suite.

The fix starts in the helper. I turn it into MountWithout(string partName), which detaches whichever named child it is given. Keeping the old name and adding a second near-identical helper would duplicate the create/detach/mount sequence for no gain. The helper is private, so nothing outside this class relies on its name. The existing call in the mount test becomes MountWithout("Scrollbar Horizontal") and behaves exactly as before. The child name "Scrollbar Vertical" is probably what ScrollviewCreator uses, given the horizontal name and the usual scroll view layout. If it were wrong, Find would return null and the new cases would fail loudly on SetParent rather than pass silently.

Next, beside the existing mount test, I add a fact for the vertical case. It asserts that VerScrollbarControl is null, that HorScrollbarControl is present and still reports ScrollbarDirection.Horizontal, and that ContentImageControl and ViewPortImageControl still point at "Viewport/Content" and "Viewport". The direction and image checks matter. A factory that assigns bars by position instead of by name could hand the only remaining bar to the wrong property, and a null check alone would not catch that. The existing horizontal-missing test stays as it is, including its ArgumentNullException assertion.

Third, a missing bar should not disturb where children go. AddChildPutsEachChildUnderItsOwnScrollviewsContent only uses fully created scrollviews. I add a theory over both bar names that mounts the partial template, adds an ImageControl, and asserts that AddChild returns true and that the image's parent is the scrollview's "Viewport/Content". This pins down that AddChild depends on the content image and not on either scrollbar.

Fourth, the skin theory currently takes a bool withHorizontalBar, which cannot express "vertical bar missing". I change its parameter to a string naming the missing bar. Null means a full Create("ScrollviewControl"), and any other value goes through MountWithout. The two existing rows become (null, 5) and ("Scrollbar Horizontal", 4), with the same expectations as before, so no check is loosened. A third row, ("Scrollbar Vertical", 4), is added. That count rests on the existing rows: five sub skins with every part present and four without the horizontal bar suggest one sub skin per mounted part, so losing the vertical bar should probably also give four. The background assertions on BackGroundImageControl and ViewPortImageControl apply to all three rows unchanged.

Two example inputs make the difference concrete. Today, MountWithoutHorizontalBar followed by skin.Apply yields four SubSkins, and there is no way to ask what happens without the vertical bar. Under the new lines, MountWithout("Scrollbar Vertical") yields a control whose VerScrollbarControl is null and whose HorScrollbarControl direction is Horizontal. Applying a skin with Background "blue_panel" should then set both image asset names to "blue_panel" and leave four SubSkins. Passing null to the theory still goes through the full factory path and expects five.

I considered also stripping both bars at once. That would need a helper taking several names, and the case adds little, because each single-bar case already shows the factory tolerates that child being absent. I also leave the settings test alone. Its visibility and lock assertions concern ScrollViewExtend and do not depend on which bars were mounted.

Nothing production-facing changes. Only the private helper is renamed and generalised, and every existing assertion remains. The new cases use only members the file already exercises: Find, SetParent, Mount, AddChild, the scrollbar and image properties, ScrollbarDirection, and SubSkins.

@@ -23,10 +23,10 @@
             return DependencyInjection.Container.ResolveKeyed<IControlFactory>(key).Create();
         }
 
-        private static Scrollview MountWithoutHorizontalBar()
+        private static Scrollview MountWithout(string partName)
         {
             var template = new ScrollviewCreator().Create();
-            template.transform.Find("Scrollbar Horizontal").SetParent(null);
+            template.transform.Find(partName).SetParent(null);
             return (Scrollview)new ScrollviewFactory().Mount(template);
         }
 
@@ -47,11 +47,23 @@
         [Fact]
         public void MountLeavesAMissingBarNullAndRefusesNull()
         {
-            var control = MountWithoutHorizontalBar();
+            var control = MountWithout("Scrollbar Horizontal");
 
             Assert.Null(control.HorScrollbarControl);
             Assert.NotNull(control.VerScrollbarControl);
             Assert.Throws<ArgumentNullException>(() => new ScrollviewFactory().Mount(null));
+        }
+
+        [Fact]
+        public void MountLeavesAMissingVerticalBarNullAndKeepsTheOtherParts()
+        {
+            var control = MountWithout("Scrollbar Vertical");
+
+            Assert.Null(control.VerScrollbarControl);
+            Assert.NotNull(control.HorScrollbarControl);
+            Assert.Equal(ScrollbarDirection.Horizontal, control.HorScrollbarControl.ScrollbarDirection);
+            Assert.Same(control.transform.Find("Viewport/Content").gameObject, control.ContentImageControl.gameObject);
+            Assert.Same(control.transform.Find("Viewport").gameObject, control.ViewPortImageControl.gameObject);
         }
 
         [Fact]
@@ -86,6 +98,18 @@
             Assert.Same(inner.transform.Find("Viewport/Content"), image.gameObject.transform.parent);
         }
 
+        [Theory]
+        [InlineData("Scrollbar Horizontal")]
+        [InlineData("Scrollbar Vertical")]
+        public void AddChildStillTargetsContentWhenABarIsMissing(string missingBar)
+        {
+            var control = MountWithout(missingBar);
+            var image = Create("ImageControl");
+
+            Assert.True(control.AddChild(image));
+            Assert.Same(control.transform.Find("Viewport/Content"), image.gameObject.transform.parent);
+        }
+
         [Fact]
         public void InfoIsRegisteredWithItsThumbnailTexture()
         {
@@ -96,11 +120,12 @@
         }
 
         [Theory]
-        [InlineData(true, 5)]
-        [InlineData(false, 4)]
-        public void SkinSetsTheBackgroundOnBothImagesAndASubSkinOnEachPart(bool withHorizontalBar, int subSkins)
+        [InlineData(null, 5)]
+        [InlineData("Scrollbar Horizontal", 4)]
+        [InlineData("Scrollbar Vertical", 4)]
+        public void SkinSetsTheBackgroundOnBothImagesAndASubSkinOnEachPart(string missingBar, int subSkins)
         {
-            var control = withHorizontalBar ? (Scrollview)Create("ScrollviewControl") : MountWithoutHorizontalBar();
+            var control = missingBar == null ? (Scrollview)Create("ScrollviewControl") : MountWithout(missingBar);
             var skin = (ScrollviewSkinSuite)DependencyInjection.Container.ResolveKeyed<SkinSuiteBase>(typeof(Scrollview));
             skin.ScrollviewSkinDefine.Background = "blue_panel";
 
